Tooltip repeats itself. The text that combines the interaction message with the remaining seconds is built in two places, and the test for whether the view may be touched is spelled out in three. Update also buries its countdown refresh under several nested conditions. Anyone changing the countdown wording or the rule for view calls has to find every copy, and a missed one would make the hint change its text or visibility rule after it first appears. Each rule should be stated once and Update should be easy to follow. Displayed texts, timing and public members stay as they are.

Tooltip holds the state of one timed hint and passes it on to an IView when it may. Show stores the duration, the countdown flag and the interaction text, then fills the view. Update subtracts deltaTime and either hides the hint or refreshes the countdown text. Hide clears _isShowing and makes the view invisible. The behaviour is sound; what bothers me is that two small rules inside it are written out again wherever they are needed.

The first rule is the condition on view calls: _view must not be null and VideoTroubleReporter.EnableTips must be on. Show, Update and Hide each carry the full expression. The second is the countdown text, the interaction followed by the seconds in brackets, with Mathf.CeilToInt applied to _remainingSeconds. Show and Update hold identical interpolated strings, but only the one in Show has the comment about rounding up. A person who changes the wording in Show alone gets a hint that opens with the new text and falls back to the old one on the next Update.

I want one private property for the view condition and one private method for the text. The method covers both forms: with _showCountdown off it returns _interaction as it is, and with it on it returns the text with the seconds. That lets Show make a single SetInteractionMessage call instead of branching around two. The rounding comment moves to the method, where it describes the only place that rounds.

An alternative is a single helper that checks the view and pushes the message itself. Show would then test the view condition once for SetVisible and SetTips and again inside the helper, and Update would still need its own countdown check. Another is to let Update send the message in every case, since the method copes with both forms. That is shorter, but a hint without a countdown would then receive its unchanged message on every Update, which it does not today. So I keep the _showCountdown check in Update and let the method only compute a string.

For Update itself I return early when _isShowing is false. What remains is a flat choice: below zero it calls Hide, otherwise, if the view may be touched and a countdown is wanted, it refreshes the message. I put the view condition before _showCountdown, the same order as the nested checks have now, so EnableTips is read in the same situations as before. The comment about the strict comparison and float.MaxValue stays with the comparison it explains.

Take Show with the interaction "Retry", 10 seconds and countdown true, with a view set and tips enabled. At present Show sends "Retry (10s)". An Update of 0.5 leaves 9.5 seconds, which rounds up to "Retry (10s)" again, and another 0.5 leaves 9 and gives "Retry (9s)". With the shared method the same three strings come out, because it applies the same rounding to the same field. If the remaining time lands exactly on zero, the hint stays up with "Retry (0s)" both ways, since only a value below zero hides it.

Now take the same interaction with float.MaxValue and countdown false, which is how VideoTroubleReporter shows its lasting hints. Show sends plain "Retry" now, and the method returns exactly that from _interaction. Update then subtracts the delta, finds the value not below zero and makes no view call, both before and after. The reporter's other call passes 10 seconds and turns the countdown on only for one reason, so both forms are in real use and both need to survive.

One detail deserves a closer look. Without a countdown, Show currently hands its interaction parameter to the view, while the new call reads the _interaction field. The field is assigned from that parameter just before the view is touched, so the values match, including a null. They could differ only if a view called Show again from inside SetVisible or SetTips; the countdown form already reads the field in that case. I consider that improbable for a view that merely displays text, though the real implementation is worth a quick check.

State changes must stay independent of the view. In Show and Hide the field assignments remain ahead of the condition, and in Update the subtraction and the call to Hide remain outside it. A hint with no view therefore still runs down and still ends with isShowing false. No public member changes its name or signature, so the reporter's calls to Show, Update and Hide and the SetView call in the player need no attention.

Tests with a recording IView should pin this down. A countdown hint should send the three strings from the example in order, and still be showing at exactly zero. A hint without a countdown should send its message once from Show and nothing more during Update while time remains. With tips disabled, or no view set, the hint should still expire once the time drops below zero, with no view calls made. An Update on a hidden hint should do nothing at all.

@@ -29,9 +29,26 @@
             get { return _isShowing; }
         }
 
+        // Only the view calls depend on this; the internal state changes regardless.
+        private bool CanUpdateView
+        {
+            get { return null != _view && VideoTroubleReporter.EnableTips; }
+        }
+
         public void SetView(IView view)
         {
             _view = view;
+        }
+
+        private string FormatInteraction()
+        {
+            if (!_showCountdown)
+            {
+                return _interaction;
+            }
+
+            // The remaining time is rounded up, so 2.1 seconds shows as 3s.
+            return $"{_interaction} ({Mathf.CeilToInt(_remainingSeconds)}s)";
         }
 
         public void Show(string tip, string interaction, float seconds, bool countdown)
@@ -40,50 +57,38 @@
             _remainingSeconds = seconds;
             _showCountdown = countdown;
             _interaction = interaction;
-            if (null != _view && VideoTroubleReporter.EnableTips)
+            if (CanUpdateView)
             {
                 _view.SetVisible(true);
                 _view.SetTips(tip);
-                if (_showCountdown)
-                {
-                    // The remaining time is rounded up, so 2.1 seconds shows as 3s.
-                    _view.SetInteractionMessage($"{_interaction} ({Mathf.CeilToInt(_remainingSeconds)}s)");
-                }
-                else
-                {
-                    _view.SetInteractionMessage(interaction);
-                }
+                _view.SetInteractionMessage(FormatInteraction());
             }
         }
 
         public void Update(float deltaTime)
         {
-            if (_isShowing)
+            if (!_isShowing)
             {
-                _remainingSeconds -= deltaTime;
-                // The hint hides only once the time drops below zero, so a duration of
-                // float.MaxValue in effect never expires.
-                if (_remainingSeconds < 0)
-                {
-                    Hide();
-                }
-                else
-                {
-                    if (null != _view && VideoTroubleReporter.EnableTips)
-                    {
-                        if (_showCountdown)
-                        {
-                            _view.SetInteractionMessage($"{_interaction} ({Mathf.CeilToInt(_remainingSeconds)}s)");
-                        }
-                    }
-                }
+                return;
+            }
+
+            _remainingSeconds -= deltaTime;
+            // The hint hides only once the time drops below zero, so a duration of
+            // float.MaxValue in effect never expires.
+            if (_remainingSeconds < 0)
+            {
+                Hide();
+            }
+            else if (CanUpdateView && _showCountdown)
+            {
+                _view.SetInteractionMessage(FormatInteraction());
             }
         }
 
         public void Hide()
         {
             _isShowing = false;
-            if (null != _view && VideoTroubleReporter.EnableTips)
+            if (CanUpdateView)
             {
                 _view.SetVisible(false);
             }
